The delivery slip reference mapping treats the row version column as ordinary data the application writes itself. Two users who save the same row overwrite each other silently. Whoever sets up the mapping should be able to choose that the database supplies the row version and that a save based on a stale one is rejected. Existing setups must keep today's behaviour unless they ask for this.

The mapping of RowVersion declares the name bRowVersion, makes it required, gives it the type binary and limits it to 8 bytes. Nothing there tells Entity Framework that the value comes from the database or that it has to be compared on save. The column is therefore handled like any other: its value is sent with an insert, and an update looks the row up by key alone. A column with that name and size is probably meant to detect concurrent changes, yet the mapping has no way to use it for that.

I want this to be a choice made when the configuration is constructed, because the right answer depends on the database behind it. If the server fills bRowVersion, the property should be computed and act as a concurrency token. If the application fills it, marking it computed would leave the value out of inserts and break a setup that works today. So the constructor taking only a schema stays and passes false to a new one that takes the schema and a flag. I prefer a real overload to an optional parameter, since already compiled callers and reflection on the one-string signature keep finding the same constructor.

The flag switches on two things together. A concurrency token without database generation would compare a value that changes only when the application remembers to change it, which protects little. Database generation without the token would refresh the value but never check it. I leave the declared column type, length and required setting common to both modes, so the option alters only who writes the value and whether it is compared.

Take a row loaded with a row version ending in 07D1 that another user then saves, so the server moves it to 07D2. Under the present mapping, my update filters on the key, finds the row and overwrites the other change. With the flag set to true, the update also requires bRowVersion to equal the loaded value ending in 07D1, matches no row, and Entity Framework raises DbUpdateConcurrencyException. For an insert, today the application has to provide the 8 bytes; with the flag the column is left out of the insert and the generated value is read back into the entity. With false, both cases behave as they do now.

The option relies on the database really producing the value. On a plain binary column with no generation behind it, inserts would fail for lack of a value, so the constructor's comment has to say this. Code that turns the option on also has to be ready for the concurrency exception. A test should build the model both ways and pin down that the one-argument constructor yields no store generation and no concurrency check on RowVersion, while true yields computed and a fixed concurrency mode, with the column name, type and length equal in both.

@@ -19,6 +19,20 @@
         }
 
         public FulfillmentNetwork_FulfillerLieferscheinRefConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and chooses who maintains the row version.
+        /// </summary>
+        /// <param name="schema">Database schema that contains the table.</param>
+        /// <param name="storeGeneratedRowVersion">
+        /// True if the database itself fills bRowVersion on every insert and update. The value is
+        /// then read back after saving and checked for concurrent changes. False if the
+        /// application writes the value; no concurrency check takes place.
+        /// </param>
+        public FulfillmentNetwork_FulfillerLieferscheinRefConfiguration(string schema, bool storeGeneratedRowVersion)
         {
             ToTable(schema + ".tFulfillerLieferscheinRef");
             HasKey(x => x.FulfillerLieferscheinRefId);
@@ -59,11 +73,20 @@
                 .HasMaxLength(10);
             
             // Required binary column of exactly 8 bytes.
-            Property(x => x.RowVersion)
+            var rowVersion = Property(x => x.RowVersion)
                 .HasColumnName(@"bRowVersion")
                 .IsRequired()
                 .HasColumnType("binary")
                 .HasMaxLength(8);
+
+            // Computed keeps the column out of INSERT and UPDATE and reads the new value back; as a
+            // concurrency token the loaded value must still match when the row is saved or deleted.
+            if (storeGeneratedRowVersion)
+            {
+                rowVersion
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
+                    .IsConcurrencyToken();
+            }
 
             // Relationships
             HasRequired(a => a.DeliverySlip)
